The add-score form can be submitted when there is no current scoring set. The set id is then still empty, it is copied onto the score as it stands, and the request goes out for a score that belongs to nothing. If the current set is reported as none, the form fails outright instead of coping.

Submitting without a scoring set should count as invalid input. Nothing is sent, the dialog stays open, and the user sees on the form that a scoring set has to be selected. Once a set is current, submitting works again without reopening the dialog.

The scoring set id is the one value on this form that the user never types. It comes from the current scoring set stream through OnNextCurrentScoringSet and sits in scoringSetId until AddScore runs. The comment on that field admits the gap: until the stream emits, the id is Guid.Empty and is copied onto the score as such. AddScore then calls ApplyFormFields, asks EditContext.Validate, and goes straight to AddScoreAsync if that returns true. Between the copy and the call, nothing in AddScore itself looks at whether the id means anything.

A rule on the model could in principle catch this, but I doubt one does. The usual Required attribute does not help with a plain Guid, because an empty Guid is still a non-null value and passes. I have to assume the empty id gets through validation today, and what the service then does with it still has to be checked. It probably either refuses the score or stores one that no set shows, and neither tells the user what went wrong.

There is a second way to have no set. OnNextCurrentScoringSet reads incomingScoringSet.ScoringSetId directly, so a null from the stream throws a NullReferenceException into whoever publishes it. If the service reports null when nothing is selected, which is plausible for a "current" stream, the exception can surface while the dialog is being initialised. It is the same condition expressed differently, so both should end in the same state: scoringSetId is Guid.Empty, and that means no set. Resetting also matters when a set was current and then is not, since keeping the old id would add the score to a set that is no longer selected.

The simplest fix would be an early return in AddScore when the id is empty. That stops the request, but the button then appears to do nothing, which is hardly better for the user. Validation already has the right outcome built in: on failure nothing is sent and the dialog stays open. So I want the missing set to be a validation failure, with a message, and not a separate branch beside it.

EditContext supports this directly. Validate raises OnValidationRequested and then returns false if any message is registered for any field. A ValidationMessageStore created on the same EditContext, filled from a handler on that event, therefore makes the existing condition in AddScore false without touching the condition. Both types live in Microsoft.AspNetCore.Components.Forms, the namespace EditContext comes from, so no import is needed. The store holds only my message, so clearing it cannot wipe messages that another validator keeps in its own store.

The message needs a field to hang on. The set has no input on the form, and a message keyed to ScoringSetId would block submission without being shown anywhere I can count on. The modal does bind a For expression to ViewModel.Score.Name, which is most likely its validation message slot for the name. EditContext.Field(nameof(ScoreModel.Name)) yields an identifier with the same Score instance and the same property name, so the text should appear there. It is not a perfect home, but the wording speaks of the scoring set and not the name, so it should not mislead. If the name is invalid too, both messages can stand together.

Take a user who enters the name "Good" and presses add before any set has been emitted. At present scoringSetId is 00000000-0000-0000-0000-000000000000, and provided the other rules pass, AddScoreAsync receives the score with that id. With the handler in place, Validate finds "No scoring set is selected. Select a scoring set before adding a score." and returns false, so AddScoreAsync is not reached. For a null emission, the present assignment throws, while the new one leaves scoringSetId at Guid.Empty and the next submit gives that same message.

Recovery depends on the order inside the handler. It has to clear the store before checking, otherwise the first failure would block every later attempt even after a set arrives. It also calls NotifyValidationStateChanged in both outcomes, so the form can show or drop the text. I considered clearing the message as soon as the stream emits, but that notification could arrive off the render thread, and components that redraw on it would then fail. Letting the old text stand until the next attempt is the safer trade.

The handler is attached in the constructor, right where the EditContext is created, so it is there before any emission or submit. I see no need to detach it on Dispose: the view model owns the context, and the two only refer to each other. An emitted set whose own id is empty is refused as well, which is right because a score cannot belong to it either.

Tests should pin four things. With no emission, AddScore never calls AddScoreAsync and the name field carries the message. A null emission does not throw and gives the same result, including when it follows a real set. After a failed attempt, emitting a set with a real id and calling AddScore again sends the score with that id. With a set present from the start, no message of mine appears.

@@ -5,7 +5,8 @@
  * subscription opened in Init. Init must run before AddScore, because it stores the dialog
  * reference that AddScore closes and starts the stream that supplies the set id. After a
  * successful add, all sets are reloaded, the service's response is made current, and the dialog
- * closes.
+ * closes. While no scoring set is current, validation fails with a message on the form and nothing
+ * is sent.
  */
 using Comet.DialogSystem;
 using Comet.Model.ScoringSet;
@@ -24,6 +25,13 @@
         private readonly CompositeDisposable subscriptionSink = new();
         private ModalDialogReference modalDialogReference;
 
+        private const string NoScoringSetMessage =
+            "No scoring set is selected. Select a scoring set before adding a score.";
+
+        // Holds only the missing scoring set message, so clearing it leaves the messages of other
+        // validators alone.
+        private readonly ValidationMessageStore scoringSetMessages;
+
         public ScoreAddModalViewModel(IScoreUiService scoreUiService, IScoringSetUiService scoringSetUiService)
         {
             this.scoreUiService = scoreUiService;
@@ -34,11 +42,17 @@
             // it, so Score must be changed in place; assigning a new ScoreModel would leave
             // validation checking the old object.
             EditContext = new EditContext(Score);
+
+            // The scoring set is not entered on the form, so its check is added to the validation
+            // of the EditContext here.
+            scoringSetMessages = new ValidationMessageStore(EditContext);
+            EditContext.OnValidationRequested += ValidateScoringSet;
         }
 
         /// <summary>
-        /// Set by the current scoring set stream; until that stream emits, it stays Guid.Empty and
-        /// is copied onto the score as such.
+        /// Set by the current scoring set stream; Guid.Empty until that stream emits, and again
+        /// whenever it reports that no set is current. ValidateScoringSet fails the form while it
+        /// is empty, so no score is sent without a scoring set.
         /// </summary>
         private Guid scoringSetId;
 
@@ -102,15 +116,38 @@
 
         private void OnNextCurrentScoringSet(ScoringSetModel incomingScoringSet)
         {
-            scoringSetId = incomingScoringSet.ScoringSetId;
+            // Null means that no set is current; the id of an earlier set must not be kept then,
+            // or the score would be added to a set that is no longer selected.
+            scoringSetId = incomingScoringSet?.ScoringSetId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes part in every EditContext.Validate call and fails it while there is no scoring
+        /// set to add the score to.
+        /// </summary>
+        private void ValidateScoringSet(object sender, ValidationRequestedEventArgs args)
+        {
+            // Drop the message of an earlier attempt first, so that a set selected in the
+            // meantime lets the form through.
+            scoringSetMessages.Clear();
+
+            if (scoringSetId == Guid.Empty)
+            {
+                // The scoring set has no input of its own, so the message is attached to the name
+                // field, where the form can show it.
+                scoringSetMessages.Add(EditContext.Field(nameof(ScoreModel.Name)), NoScoringSetMessage);
+            }
+
+            EditContext.NotifyValidationStateChanged();
         }
 
         public async Task AddScore()
         {
             ApplyFormFields();
 
-            // Runs after ApplyFormFields so the rules see the entered values; on failure nothing
-            // is sent and the dialog stays open.
+            // Runs after ApplyFormFields so the rules see the entered values. A missing scoring
+            // set fails here like any other invalid input; on failure nothing is sent and the
+            // dialog stays open.
             if (EditContext.Validate())
             {
                 var response = await this.scoreUiService.AddScoreAsync(Score);
